Browsing secondary items on the challenge screen gets steadily more expensive. Every item load builds a complete new object, even for an item shown a moment ago. The item it replaces is only hidden, so hidden copies pile up for as long as the screen lives. Changing weapons with a bullet item selected pays the same price each time.

Going back to an item, or switching weapons under a bullet item, should not build it again, and the number of objects should stop growing with each tap. Label, placement, weapon texture and the empty selection must look as they do now.

The expensive part of choosing a secondary item is in OnDuelItemLoaded. Each time a load completes it calls ItemUtils.PostProcessPrefab, looks up BaseDuelItem to disable it, detaches the result from its gun parent, destroys that parent, and carries the object from the duel camera's space into this displayer's. Nothing in the method asks whether the same item has been through all of this before.

The second half of the problem is what happens to the old object. The method calls SetActive(false) on currentObject and then overwrites the field with the new object. From then on the displayer holds no reference to the hidden one, yet it is still parented under the displayer's transform, so it lives as long as the displayer does. Only the empty selection destroys anything, and only the object on display at that moment.

Take a player who taps item A, then B, then A again. Today PostProcessPrefab runs three times and three item objects exist at the end: a hidden A, a hidden B and a visible A. Ten more taps between the two leave ten more objects. With one object per slug, the same three taps build twice and leave two objects, and the ten further taps build nothing.

The weapon case is worse, because the player does not even touch the item. ToggleItemForChangedWeapon calls Display with the current slug whenever a bullet item is selected, and ChallengeScene passes weapon choices to the weapon displayer's Display. Stepping through three weapons with bullets selected therefore builds the same bullets three more times and leaves three more hidden copies, when all that differs is the weapon texture on them.

Since the code already hides items instead of destroying them, the natural remedy is to remember the hidden objects and bring them back. I keep a dictionary from slug to a small ItemView record, which holds the object, the prefab and owner flag it was built from, and the pose it had when it came out of post-processing. The alternative is to destroy the previous item on every switch. That stops the growth but still pays for a full build on every tap and every weapon change, which is the cost that matters here.

I leave the load itself alone. It would be tempting to show a kept item at once and skip the request, but a bullet item needs the texture of the newly chosen weapon, and the load is probably what makes that texture ready. Showing items synchronously would also let a slower, earlier request land afterwards and replace the newer choice. Reusing objects only at the point where the load arrives keeps today's order of events and still removes the building.

A slug match alone is not quite enough to justify reuse. The callback receives a prefab and an owner flag, and both go into PostProcessPrefab, so a kept object is only valid if both are the same as before. If the loader hands over a different prefab, for instance because the asset has been unloaded and fetched again, the item is built afresh and the outdated object is destroyed. I build the new one first, so a failure in post-processing does not cost us the old one. When the outdated object is also the one on display, Destroy takes effect only at the end of the frame, so it still gets hidden immediately by the normal path.

Placement needs care. Keeping the local position from the first build would be the cheapest option, but today's code works out the position from the duel matrix and the parent camera at the moment of each load. If the displayer has been turned in between, an old local position would no longer match what a fresh object gets. So the record stores the world position and rotation after the gun parent is gone, and the same arithmetic runs on every show. Two matrix multiplications are negligible next to a build.

With numbers: suppose the item leaves its gun at (1, 2, 3), the duel matrix shifts by (0, 0, -5) and the camera's matrix shifts by (10, 0, 0). The present lines give (1, 2, -2) and then (11, 2, -2), and mine give the same on the first show. If the camera's shift is (20, 0, 0) when the item returns, a fresh object would land at (21, 2, -2), and so does the kept one, because its starting point is still (1, 2, 3). The rotation works out the same way: today the object's world rotation is assigned as its local rotation after parenting, and that world rotation is exactly what the record holds.

The order inside the callback matters as well. The kept object has to be active before BindTexture runs, since a search through its children may skip inactive ones. If the arriving item is already on display, which is the usual case on a weapon change, it must not be switched off and on again, so the hide only happens when the objects differ. A visible consequence is that bullets stay in place during a weapon change, where today a new copy takes over.

I keep calling BindTexture on every show of a bullet item, even if the weapon appears to be the same. The call takes currentSlug, the most recent request, which can differ from the slug of the load that has just arrived. A kept object could then carry the texture of another request, and binding on each show corrects that the next time the item is displayed. What I still have to check is that BindTexture may run more than once on one object, because so far every object gets it at most once.

The empty selection has to follow the same rule. Today it destroys currentObject, and with the dictionary in place that would throw away precisely the object we want back when the player picks the item again. Hiding it and setting currentObject to null gives the same empty display, and the label and background lines after it are untouched. ChallengeScene reads currentSlug to see whether an item is chosen, and that field is not affected.

Memory now has a clear ceiling: one object per distinct item viewed, all children of the displayer's transform and so destroyed along with it. The one case that holds more than before is clearing the selection, where one object now stays hidden, and that is a fair price for not building it again. Two comments also need to follow the behaviour: the one in ToggleItemForChangedWeapon, which speaks of reloading, and the one that says an empty slug removes the object.

A test should count the children of the item displayer while going A, B, A and expect two, with only A active. It should change the weapon several times with a bullet item selected and expect the same object instance with BindTexture called for each new weapon slug. It should clear the selection, choose the item again and compare position and local rotation with a freshly built object, once with the displayer turned in between. Finally, a callback with a different prefab for a known slug should yield a new object and leave the old one destroyed after the frame.

@@ -1,12 +1,14 @@
 /*
  * Shows the selected weapon or secondary item as a 3D object with its name label; weaponOrItem
  * picks the mode. Weapon objects are created at once, and their texture loads asynchronously into
- * OnTextureLoaded. Items load asynchronously into OnDuelItemLoaded. The two displayers work
+ * OnTextureLoaded. Items load asynchronously into OnDuelItemLoaded, which builds one object per
+ * item and shows it again whenever that item comes back. The two displayers work
  * together through ChallengeScene.instance: a weapon change redisplays bullet items, and an item
  * load uses the weapon displayer's current slug.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class ObjectDisplayer : MonoBehaviour
@@ -14,6 +16,23 @@
 	public bool weaponOrItem;//true w false i
 	
 	private GameObject currentObject = null;
+	
+	/// <summary>
+	/// A built item object, with what it was built from and the world pose it had in the duel
+	/// scene's space before it was moved under this displayer.
+	/// </summary>
+	private class ItemView
+	{
+		public GameObject prefab;
+		public bool owner;
+		public GameObject itemObject;
+		public Vector3 duelPosition;
+		public Quaternion duelRotation;
+	}
+	
+	// Item mode only: one object per item slug. All but the displayed one are inactive.
+	private Dictionary<string, ItemView> itemViews = new Dictionary<string, ItemView>();
+	
 	/// <summary>
 	/// Empty or null means no item is selected; ChallengeScene reads it for the ready message and
 	/// the fight button.
@@ -80,8 +99,8 @@
         {
 			return;
 		}
-		// Bullet items are bound to the weapon's texture, so they are reloaded when the weapon
-		// changes.
+		// Bullet items are bound to the weapon's texture, so they are loaded again when the weapon
+		// changes. The object itself is reused and only gets the new texture.
 		if (GameUtils.IsBulletsItem(currentSlug))
         {
 			this.Display(currentSlug);
@@ -107,43 +126,83 @@
         }
     }
     
+	/// <summary>
+	/// Returns the kept object for the slug, or builds it if there is none or if it was built from
+	/// another prefab or for another owner.
+	/// </summary>
+	private ItemView GetItemView(GameObject prefab, string slug, bool owner)
+	{
+		ItemView oldView = null;
+		itemViews.TryGetValue(slug, out oldView);
+		if (oldView != null && oldView.itemObject && oldView.prefab == prefab && oldView.owner == owner)
+        {
+			return oldView;
+		}
+		
+		ItemView newView = BuildItemView(prefab, slug, owner);
+		itemViews[slug] = newView;
+		if (oldView != null && oldView.itemObject)
+        {
+			Destroy(oldView.itemObject);
+		}
+		return newView;
+	}
+	
+	private ItemView BuildItemView(GameObject prefab, string slug, bool owner)
+	{
+		GameObject newObj = ItemUtils.PostProcessPrefab(prefab, slug, owner);
+		BaseDuelItem item = newObj.GetComponent<BaseDuelItem>();
+		if (item)
+        {
+			item.enabled = false;
+		}
+        //new object's parent is gun and we should delete it after applying the local position
+        Transform firstTrans = newObj.transform.parent;
+        newObj.transform.parent = null;
+        Destroy(firstTrans.gameObject);
+        
+		ItemView view = new ItemView();
+		view.prefab = prefab;
+		view.owner = owner;
+		view.itemObject = newObj;
+		view.duelPosition = newObj.transform.position;
+		view.duelRotation = newObj.transform.rotation;
+		newObj.transform.parent = transform;
+		return view;
+	}
+	
+	private void PlaceItem(ItemView view)
+	{
+		// Moves the object from its pose relative to the duel camera to the same pose relative to
+		// this displayer's camera: first world to duel camera, then this camera back to world.
+		// Done on every show, because the displayer may have moved since the object was built.
+		Matrix4x4 scw = GameUtils.duelWorldToCameraMatrix;
+		Vector3 tansVec = scw.MultiplyPoint3x4(view.duelPosition);
+		Matrix4x4 ccw = transform.parent.camera.cameraToWorldMatrix;
+		Transform itemTrans = view.itemObject.transform;
+		itemTrans.position = ccw.MultiplyPoint3x4(tansVec);
+		// The duel world rotation becomes the local rotation, so the object faces the displayer as
+		// it faced the world.
+		itemTrans.localRotation = view.duelRotation;
+	}
+	
 	public void OnDuelItemLoaded(GameObject prefab, string slug, string weaponSlug, bool owner)
 	{
-	    GameObject newObj = null;
-		newObj = ItemUtils.PostProcessPrefab(prefab, slug, owner);
+		ItemView view = GetItemView(prefab, slug, owner);
         // The label uses currentSlug, the most recently requested item.
         HNLocalizationUtils.SetUILabelText(nameLabel, ItemUtilsNew.GetDuelItemNameBySlug(currentSlug));
         nameLabel.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x, 63f, nameLabel.transform.localPosition.z);
         backgroundTrans.localScale = new Vector3(420f, 130f, 1f);
 
-		if (currentObject)
-        {
-			// The previous item is deactivated rather than destroyed.
+		if (currentObject && currentObject != view.itemObject)
+        {
+			// The previous item is only hidden; itemViews keeps it for the next time.
 			currentObject.SetActive(false);
 		}
-        currentObject = newObj;
-        
-		BaseDuelItem item = currentObject.GetComponent<BaseDuelItem>();
-		if (item)
-        {
-			item.enabled = false;
-		}
-        //current object's parent is gun and we should delete it after applying the local position
-        Transform firstTrans =  currentObject.transform.parent;
-        currentObject.transform.parent = null;
-        Destroy(firstTrans.gameObject);
-       
-		// Moves the object from its pose relative to the duel camera to the same pose relative to
-		// this displayer's camera: first world to duel camera, then this camera back to world.
-		Matrix4x4 scw = GameUtils.duelWorldToCameraMatrix;
-        Vector3 tansVec = scw.MultiplyPoint3x4(currentObject.transform.position);
-        Matrix4x4 ccw =  transform.parent.camera.cameraToWorldMatrix;
-        Vector3 tansVec2 = ccw.MultiplyPoint3x4(tansVec);
-        currentObject.transform.position= tansVec2;
-		currentObject.transform.parent = transform;
-		// After parenting, the world rotation becomes the local rotation, so the object faces the
-		// displayer as it faced the world.
-		currentObject.transform.localRotation = currentObject.transform.rotation;
+        currentObject = view.itemObject;
+		// A kept object has to be active again before its texture is bound.
+		currentObject.SetActive(true);
+		PlaceItem(view);
 		if (GameUtils.IsBulletsItem(currentSlug))
         {
 			currentObject.GetComponent<BulletsItem>().BindTexture(currentSlug, weaponSlug, true);
@@ -187,13 +246,15 @@
         {
 			currentSlug = slug;
 			
-			// An empty slug removes the object and shows the no-item label on a resized
+			// An empty slug hides the object and shows the no-item label on a resized
 			// background; a later item load sets the larger size again.
 			if (string.IsNullOrEmpty(currentSlug))
             {
                 if (currentObject)
                 {
-                    Destroy(currentObject);
+                    // Stays in itemViews, so choosing the item again does not rebuild it.
+                    currentObject.SetActive(false);
+                    currentObject = null;
                 }
                 HNLocalizationUtils.SetUILabelText(nameLabel, HNStrings.Get(HNString.NAME_NULLITEM));
                 nameLabel.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x, 38f, nameLabel.transform.localPosition.z);
